DragPanels spreads its setup and teardown across long inline blocks, so what Attach sets up is hard to match with what RemoveAll undoes. Attach turns a field value into a RectTransform with a chain of casts written inline. Add builds the stretched holder inside its own else branch. RemoveAll works out how to undo each entry from a Direct flag and a `continue`, and that `continue` is only safe because a direct entry's holder is the panel itself.

I want each entry to know how to undo itself, with the undo sitting next to the code that builds the holder, so the two halves mirror each other. Behaviour must stay exactly the same.

DragPanels keeps a static list of entries. Each entry records a panel, the transform that actually moves (Holder), the original parent and sibling index, a Direct flag and, for direct entries, a base position. Attach fills the list. Update moves holders. RemoveAll empties it again. The class comment calls Attach and RemoveAll a pair around shared static state, but that pairing is hard to see because the two halves live in unrelated places.

The setup for a non-direct panel happens in the else branch of Add. That branch builds a GameObject with a RectTransform, copies the layer and parents it under the panel's parent. It gives the holder the panel's sibling index, stretches it with zero offsets and re-parents the panel into it. The teardown happens in a try block inside the RemoveAll loop. It checks e.Direct and restores BasePos, then uses `continue` to skip a Destroy. Otherwise it re-parents the panel, clamps the sibling index and destroys the holder. The comment on that `continue` carries real weight: for a direct entry Holder is the panel, so falling through would destroy the panel itself. The safety depends on an aliasing fact set up in Add, far from where it matters.

The first step is to give Entry a Restore method that holds exactly the old loop body. The Direct branch uses `return` instead of `continue`, which has the same effect: nothing after it runs, so the Destroy is never reached for a direct entry. The non-direct branch re-parents with worldPositionStays false, sets the sibling index to Mathf.Min(Index, Parent.childCount - 1) and destroys Holder.gameObject when Holder is not null. RemoveAll then shrinks to a loop that runs from the end of the list and calls Restore inside the same try with an empty catch. `_drag` is still cleared first and `_list.Clear()` still runs last. The order of teardown and the swallowing of per-entry exceptions stay the same.

For the mirror image, I move the holder construction out of Add into a small static helper. It takes the panel, its parent and the captured index, and returns the holder. Add keeps its shape: parent check, Entry creation with Parent and Index, the LayoutGroup test and the direct branch. The else branch becomes a single assignment of Holder from the helper. The statements move unchanged: the same name "SplitScreen_DragHolder", the same anchors, offsets and pivot, and the same SetParent calls in the same order. The only substitutions are `index` for `e.Index` in SetSiblingIndex and `return h` for `e.Holder = h`. The comments about stretching, sibling order and worldPositionStays move along with the lines they describe.

I considered moving the whole of Add into Entry as a factory, which would put both halves inside the class. The parent lookup and the silent return when the parent is not a RectTransform belong to Add's registration role, though, and moving them would shift more lines without making anything clearer. A helper next to Add plus Restore on Entry is enough: someone reading Restore sees the undo of exactly what the helper did.

The second spot is the cast chain in Attach. Today it reads the field value into `v`, tries `v as RectTransform`, then falls back to the transform of a GameObject and then of a Component. Because RectTransform is itself a Component, the first cast is already covered by the third: a live RectTransform's transform is itself. I pull this into a helper that tests `v is GameObject` first and returns its transform as a RectTransform, then tests `v is Component` the same way, and otherwise returns null. The loop body becomes one line that feeds the helper's result into the existing Overlaps check. The comment about the three accepted shapes moves to the helper's summary.

I am deliberately keeping the `is` tests and not switching to `as` casts followed by `!= null`. With a GameObject-typed local, `!= null` would go through Unity's overloaded operator, and a destroyed object would then quietly yield null. Today a destroyed GameObject gets past `v is GameObject` and throws on `.transform`. A destroyed RectTransform compares equal to null under the old `rt == null`, passes `v is Component` and throws the same way. With `is` tests, both cases still reach `.transform` and throw. I also leave the m_inventoryRoot lookup on its plain `as RectTransform`. Routing it through the new helper would start accepting a GameObject there, and that would be a behaviour change, not a simplification.

Two inputs show the effect. Say the field for "m_container" holds a GameObject whose transform is a RectTransform named "Container". Before, `v as RectTransform` gives null, `v is GameObject` is true, and rt becomes the "Container" RectTransform. After, the helper's first test is true and returns the same object. Overlaps sees the same argument and the panel is added or skipped exactly as before. If the field holds null, before: all three tests fail and rt stays null. After: neither `is` test matches and the helper returns null. Either way nothing is added.

A teardown example: a direct entry with BasePos (0, 0) has been dragged so its anchoredPosition is (40, -10). Before, RemoveAll sets it back to (0, 0) and `continue` skips the Destroy. After, Restore sets (0, 0) and returns before the Destroy line. The panel survives in both cases. A holder entry with Index 3 whose parent, after the panel is re-parented, has four children gets sibling index Mathf.Min(3, 3) = 3 either way. Its holder is destroyed at the end of the frame, as the moved comment still says.

Restore runs inside the try in RemoveAll. An exception thrown while restoring one entry, for example from SetParent on a half-torn-down hierarchy, is still swallowed, and the loop continues with the next entry. Restore is only called from RemoveAll, so there is no path where it runs outside that guard. I leave it public on the private nested class only so that RemoveAll can reach it.

No caller-facing name changes. Attach, Update, RemoveAll and ApplyAll keep their signatures, and the program still calls DragPanels.RemoveAll followed by DragPanels.Attach for each inventory GUI. StaticSnapshot is untouched, so its many Take and Restore callers are unaffected. The log line in Attach still joins the same `found` names. The Entry field comments stay accurate: Parent and Index are still what RemoveAll uses to put the panel back, now through Restore, and BasePos is still only set for direct entries.

A test should pin down three things. First, after Attach and RemoveAll, every non-direct panel is back under its original parent at its original sibling index, and no "SplitScreen_DragHolder" objects survive past the frame. Second, a direct panel under a LayoutGroup ends at its BasePos and is never destroyed. Third, the field-value helper maps a RectTransform to itself, a GameObject or other Component to its RectTransform, a component on a non-UI object to null, and a non-Unity value or null to null.

@@ -71,6 +71,31 @@
             /// instead.
             /// </summary>
             public Vector2 BasePos;
+
+            /// <summary>
+            /// Undoes what Add did for this entry: a Direct entry only gets its position back, a
+            /// holder entry has its panel re-parented and the holder destroyed.
+            /// </summary>
+            public void Restore()
+            {
+                if (Direct)
+                {
+                    // Returning here skips the Destroy below, which for a Direct entry would
+                    // destroy the panel itself since Holder is the panel.
+                    if (Panel != null) Panel.anchoredPosition = BasePos;
+                    return;
+                }
+                if (Panel != null && Parent != null)
+                {
+                    Panel.SetParent(Parent, false);
+                    // The index is clamped to the parent's current last child, because the
+                    // parent may now have fewer children than when the index was taken.
+                    Panel.SetSiblingIndex(Mathf.Min(Index, Parent.childCount - 1));
+                }
+                // Destroy is deferred to the end of the frame, so the now-empty holder stays
+                // in the hierarchy until then.
+                if (Holder != null) UnityEngine.Object.Destroy(Holder.gameObject);
+            }
         }
 
         // InventoryGui fields holding the draggable panels; names missing in this
@@ -97,13 +122,7 @@
             {
                 FieldInfo f = Refl.Field(typeof(InventoryGui), fn);
                 if (f == null) continue;
-                // The field may hold a RectTransform, a GameObject or another Component; each is
-                // reduced to its RectTransform, and anything whose transform is not a
-                // RectTransform is dropped.
-                object v = f.GetValue(gui);
-                RectTransform rt = v as RectTransform;
-                if (rt == null && v is GameObject) rt = ((GameObject)v).transform as RectTransform;
-                if (rt == null && v is Component) rt = ((Component)v).transform as RectTransform;
+                RectTransform rt = AsRect(f.GetValue(gui));
                 // Earlier finds win: a later field pointing at a child or ancestor of a panel
                 // already found is skipped, so no panel ends up wrapped inside another dragged
                 // panel.
@@ -136,6 +155,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reduces a field value to its RectTransform. The value may be a RectTransform, a
+        /// GameObject or another Component; anything whose transform is not a RectTransform, and
+        /// any other value, gives null.
+        /// </summary>
+        private static RectTransform AsRect(object v)
+        {
+            if (v is GameObject) return ((GameObject)v).transform as RectTransform;
+            if (v is Component) return ((Component)v).transform as RectTransform;
+            return null;
+        }
+
         private static void Add(RectTransform panel)
         {
             RectTransform parent = panel.parent as RectTransform;
@@ -152,28 +183,37 @@
             }
             else
             {
-                // The holder is stretched over the parent with zero offsets, so its rect equals
-                // the parent's and the panel keeps its layout inside it; dragging then only shifts
-                // the holder's anchoredPosition. The layer is copied so the holder renders like
-                // the panel.
-                GameObject holder = new GameObject("SplitScreen_DragHolder", typeof(RectTransform));
-                holder.layer = panel.gameObject.layer;
-                RectTransform h = holder.GetComponent<RectTransform>();
-                h.SetParent(parent, false);
-                // The holder takes the panel's sibling index so draw order among siblings is
-                // unchanged.
-                h.SetSiblingIndex(e.Index);
-                h.anchorMin = Vector2.zero;
-                h.anchorMax = Vector2.one;
-                h.offsetMin = Vector2.zero;
-                h.offsetMax = Vector2.zero;
-                h.pivot = new Vector2(0.5f, 0.5f);
-                // worldPositionStays false keeps the panel's local anchors and offsets, which now
-                // resolve against a rect of the same size as before.
-                panel.SetParent(h, false);
-                e.Holder = h;
+                e.Holder = WrapInHolder(panel, parent, e.Index);
             }
             _list.Add(e);
+        }
+
+        /// <summary>
+        /// Inserts a holder at the panel's place under parent and moves the panel into it;
+        /// Entry.Restore undoes this.
+        /// </summary>
+        private static RectTransform WrapInHolder(RectTransform panel, RectTransform parent, int index)
+        {
+            // The holder is stretched over the parent with zero offsets, so its rect equals
+            // the parent's and the panel keeps its layout inside it; dragging then only shifts
+            // the holder's anchoredPosition. The layer is copied so the holder renders like
+            // the panel.
+            GameObject holder = new GameObject("SplitScreen_DragHolder", typeof(RectTransform));
+            holder.layer = panel.gameObject.layer;
+            RectTransform h = holder.GetComponent<RectTransform>();
+            h.SetParent(parent, false);
+            // The holder takes the panel's sibling index so draw order among siblings is
+            // unchanged.
+            h.SetSiblingIndex(index);
+            h.anchorMin = Vector2.zero;
+            h.anchorMax = Vector2.one;
+            h.offsetMin = Vector2.zero;
+            h.offsetMax = Vector2.zero;
+            h.pivot = new Vector2(0.5f, 0.5f);
+            // worldPositionStays false keeps the panel's local anchors and offsets, which now
+            // resolve against a rect of the same size as before.
+            panel.SetParent(h, false);
+            return h;
         }
         
         /// <summary>
@@ -233,28 +273,9 @@
 
             for (int i = _list.Count - 1; i >= 0; i--)
             {
-                Entry e = _list[i];
-                try
-                {
-                    if (e.Direct)
-                    {
-                        // continue skips the Destroy below, which for a Direct entry would destroy
-                        // the panel itself since Holder is the panel.
-                        if (e.Panel != null) e.Panel.anchoredPosition = e.BasePos;
-                        continue;
-                    }
-                    if (e.Panel != null && e.Parent != null)
-                    {
-                        e.Panel.SetParent(e.Parent, false);
-                        // The index is clamped to the parent's current last child, because the
-                        // parent may now have fewer children than when the index was taken.
-                        e.Panel.SetSiblingIndex(Mathf.Min(e.Index, e.Parent.childCount - 1));
-                    }
-                    // Destroy is deferred to the end of the frame, so the now-empty holder stays
-                    // in the hierarchy until then; any exception for one entry is swallowed so the
-                    // remaining entries are still restored.
-                    if (e.Holder != null) UnityEngine.Object.Destroy(e.Holder.gameObject);
-                }
+                // Any exception for one entry is swallowed so the remaining entries are still
+                // restored.
+                try { _list[i].Restore(); }
                 catch { }
             }
             _list.Clear();
